Mouse-wheel zoom on the multi-monitor received-wave graph does not hold its limits. Zooming out past 1024 on X or 511 on Y only flashes the limit popup, and the range keeps growing with every notch. Zooming in can take X below 64 whenever the X range is larger than the Y range. Both axes should stop exactly at their limits in either direction.

HandleZoomByWheel builds the same scale that ZoomStepManipulator will use. It takes step = Delta * 0.001 * factor, triples it when Control is down, and adds 1. It then predicts xNew and yNew from the current ranges. On the way out, the only reaction to xNew > 1024 or yNew > 511 is PopupZoomLimit(). The step is never cut and there is no return, so the manipulator still applies the full step. For xRange 1000 and yRange 400 with a Delta of -120, the scale is 0.88 and X grows to about 1136. The next notch takes it further. The "Zooming limitation" comment promises something the out branch does not do.

The in branch does cut the step, but it chooses the axis wrongly. It compares xRange against yRange in absolute terms and then checks only that axis against its own limit. Because the limits differ (64 and 32), the larger range can still be the one closest to its minimum. Take xRange 66 and yRange 60 at one plain notch, which gives a scale of 1.12. Today Y is picked because 66 > 60. yNew is about 53.6, which is not below 32, so nothing is cut, and X falls to about 58.9, under 64. The comparison has to be relative to each limit, not between the raw ranges.

The fix uses one idea for both directions: the ratio of each range to its limit. Zooming in, the axis with the smaller xRange / 64 or yRange / 32 reaches its minimum first. If either predicted range drops under its limit, the step becomes that ratio minus 1. In the example this is min(1.03125, 1.875) - 1 = 0.03125, so X lands on 64 and Y on about 58.2. Zooming out, the axis with the larger xRange / 1024 or yRange / 511 reaches its maximum first. If either prediction exceeds its limit, the step becomes that ratio minus 1. For 1000 and 400 that is about -0.0234, so X ends at 1024 and Y at about 409.6. In both directions the step is divided by 3 under Control, because the manipulator triples it again with FineControl. This matches what the in branch already does.

I also mirror the existing in-branch early return for the out direction. When the largest ratio is already at 1 (within 0.000001) or above, the popup shows and the wheel does nothing. A graph sitting on its maximum therefore stops instead of being nudged, and a range already past the maximum is not pulled back inward by an outward wheel. I leave the in branch's near-equality check (within 0.000001) untouched. The variables limit and the reassignments of xNew and xRange go away, and the comments that described the old narrower-axis rule are reworded.

A test should check these cases for both factors (1 and 0.1 with Control). First, 66/60 zoomed in ends at X = 64. Second, 1000/400 zoomed out ends at X = 1024. Third, 1020/511 zoomed out returns without zooming. Finally, ranges far from every limit keep the plain step unchanged.

@@ -180,8 +180,24 @@
 			if (args.Delta < 0)
 			{
 				// Out
+				// The axis nearest its maximum, 1024 on X or 511 on Y, decides how far the range may grow.
+				double outRatio = System.Math.Max(xRange / 1024, yRange / 511);
+				if (outRatio > 1 - 0.000001)
+				{
+					this.PopupZoomLimit();
+					return;
+				}
+
 				if (xNew > 1024 || yNew > 511)
 				{
+					// This step brings that axis exactly to its maximum, for example an X range of
+					// 1000 gives a step of about -0.023.
+					step = outRatio - 1;
+					if (args.IsControlDown)
+					{
+						step /= 3;
+					}
+
 					this.PopupZoomLimit();
 				}
 			}
@@ -195,21 +211,14 @@
 					return;
 				}
 
-				int limit = 64;
-				// The narrower axis is checked, with the 64 limit on X or 32 on Y, so the step is
-				// cut before either one goes below its minimum.
-				if (xRange > yRange)
-				{
-					xNew = yNew;
-					xRange = yRange;
-					limit = 32;
-				}
-
-				if (xNew < limit)
-				{
-					// This step brings the range exactly to the limit, for example a range of 80
-					// with a limit of 64 gives a step of 0.25.
-					step = (xRange / limit) - 1;
+				// The axis nearest its minimum, 64 on X or 32 on Y, is the one checked, so the step
+				// is cut before either one goes below its minimum.
+				double inRatio = System.Math.Min(xRange / 64, yRange / 32);
+				if (xNew < 64 || yNew < 32)
+				{
+					// This step brings that axis exactly to its minimum, for example an X range of 80
+					// gives a step of 0.25.
+					step = inRatio - 1;
 					if (args.IsControlDown)
 					{
 						step /= 3;
